When an old client MDF is restored, the log file offered with it can be the wrong one. If the MDF has no log of its own name, a log with one fixed file name in the same folder is used without a word, even when it belongs to another database. Yet Shop.ldf beside Shop.mdf, or Shop_log.ldf beside Shop_Data.mdf, is ignored. Only a log whose name fits the selected MDF should be used unasked. Otherwise the user should be able to pick the log by hand, go on with the MDF only, or stop.

The old-client restore takes the path of the selected MDF, asks FindMatchingLdf for a log, and hands both paths to RestoreOldClientMdfLdf. Everything therefore hangs on FindMatchingLdf returning a log that really belongs to that MDF, because the handler only steps in when the answer is empty.

At present the method builds two candidates in the MDF's own folder. The first is the MDF's name plus "_log.ldf". The second is one fixed log name that has nothing to do with what the user selected. Whichever exists first is returned, and nothing tells the handler which of the two it was.

That second candidate is the real fault. A folder holding several databases can easily contain that fixed-name log next to an unrelated MDF. The handler sees a non-empty path, skips its warning, and passes on a mismatched pair. What the service then does with such a pair still has to be checked, but a failed attach is probably the mild outcome, and I don't want the screen to rely on that. The user would never have been asked.

The opposite mistake is there too. The first candidate covers only one naming habit. A log named exactly like its MDF with an .ldf extension is never looked for, and neither is the common pairing where the data file ends in _Data and the log drops that part. In those cases the user is told that no matching LDF was found although it sits right there, and is invited to continue with the MDF only, which the message itself calls less reliable.

Take C:\data\Shop.mdf in a folder that also holds Shop.ldf and the fixed-name log. Under the present lines Shop_log.ldf doesn't exist, so the fixed-name log is returned and Shop.ldf is never considered. Under the new lines Shop_log.ldf is tried, then Shop.ldf, and C:\data\Shop.ldf is returned. If Shop.ldf were missing as well, the result would be an empty string and the user would be asked.

Now take C:\data\Shop_Data.mdf with only Shop_log.ldf beside it. Today the candidates are Shop_Data_log.ldf and the fixed name; neither exists, so the result is empty and the warning appears. With the change the list runs Shop_Data_log.ldf, Shop_Data.ldf, Shop_log.ldf, Shop.ldf, and the third one is found with no prompt.

Dropping the _Data ending brings its own risk of a wrong pair. If both Shop_Data.mdf and Shop.mdf are in the folder, Shop_log.ldf most likely belongs to Shop.mdf. So I add the shortened names only when no MDF with the shortened name exists there. In that situation the user is asked instead, which is the right outcome for an ambiguous folder. The ending is compared without regard to case, since file names on Windows are normally case-insensitive.

I considered simply moving the fixed name further down the list. That would help whenever a better match exists, but the silent mismatch would remain in exactly the case where nothing else fits. I also considered scanning for any single .ldf in the folder, but being alone there proves nothing about ownership. Removing the fixed name is the honest choice, provided a user who does need that log can still reach it.

That proviso is why the prompt has to change as well. Today it offers only Yes for the MDF alone and No to abandon the restore. Someone with a renamed MDF and a log under the fixed name gets through today without help, and would otherwise be left with the less reliable route. I make it a three-way question: Yes still means MDF only, No opens a picker for the log, and Cancel stops. The meaning of No therefore changes for the user, so the message spells out all three answers. The second button stays the default, so pressing Enter opens a picker and never starts a restore.

The picker opens in the folder of the selected MDF, since that is where the log most probably is, but it allows browsing elsewhere. Cancelling it ends the restore without a service call, just as cancelling the MDF picker does a few lines earlier in the handler. I prefer that to falling back to the MDF alone, because the user has just declined that option.

One edge case comes from the new name itself. If the file chosen as the MDF happens to be Shop.ldf, the candidate made of the name plus .ldf is that very file, and it would be returned as its own log. The search therefore skips any candidate equal to the selected path. The log picker can list all files, so the MDF can be picked there by mistake too; that case shows a message and stops.

I keep the decision in one helper that returns false when the user wants to stop and hands the chosen path back through an out parameter. An empty path still means MDF only, so the call to RestoreOldClientMdfLdf takes the same two arguments with the same meaning as now. FindMatchingLdf remains a pure lookup that answers with an empty string when nothing fits. Its summary has to be rewritten, because it describes two names, one of them the fixed one, and the opening comment of the file should mention the new rule.

Other users of the form should notice nothing. The existing tests construct it without arguments and read lblDbBackup, expecting text that starts with "Restore completed successfully."; neither the constructor nor that label is involved here. An MDF with its _log.ldf beside it still resolves to that log first, without any question.

Tests should pin the lookup with real files in a temporary folder: Shop_log.ldf preferred over Shop.ldf, Shop.ldf found when alone, Shop_log.ldf found for Shop_Data.mdf, and an empty result for the same folder once Shop.mdf is added. The most important one is an unrelated log beside Shop.mdf giving an empty string. Passing Shop.ldf itself as the selected file should also give an empty string. The three answers of the prompt are modal, so they are better checked by hand unless the tests already have a way to answer message boxes.

@@ -4,9 +4,12 @@
  * constructors build the designer controls first, then add the extra buttons in code. Each button
  * handler gathers input from dialogs and calls one service method. Its BackupResult goes to
  * ShowResult, which colours and fills the label. Both restore paths and the password display first
- * require an admin grant through the AdminPermission dialog.
+ * require an admin grant through the AdminPermission dialog. The old client restore pairs the
+ * chosen MDF only with a log file whose name fits it; when there is none, the user picks the log,
+ * goes on with the MDF alone or stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -224,20 +227,10 @@
                     if (mdfDialog.ShowDialog() != DialogResult.OK) return;
 
                     string mdfPath = mdfDialog.FileName;
-                    string ldfPath = FindMatchingLdf(mdfPath);
-                    // An empty result from FindMatchingLdf means no log file was found; the user
-                    // must agree to go on with the MDF alone, and the empty path is then passed on
-                    // as it is.
-                    if (string.IsNullOrWhiteSpace(ldfPath))
-                    {
-                        DialogResult mdfOnly = MessageBox.Show(
-                            "Matching LDF file was not found beside the selected MDF.\n\nSQL may still restore from MDF only, but this is less reliable.\n\nContinue with MDF only?",
-                            "LDF Not Found",
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button2);
-                        if (mdfOnly != DialogResult.Yes) return;
-                    }
+                    string ldfPath;
+                    // False means the user stopped. An empty path means the user agreed to go on
+                    // with the MDF alone, and it is passed on as it is.
+                    if (!ChooseOldClientLdf(mdfPath, out ldfPath)) return;
 
                     BackupResult result = backupService.RestoreOldClientMdfLdf(mdfPath, ldfPath);
                     ShowResult(result);
@@ -276,6 +269,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Settles which log file goes with the selected MDF. Returns false when the user stops the
+        /// restore. On true, ldfPath is the log to use, or empty for a restore from the MDF only.
+        /// </summary>
+        private bool ChooseOldClientLdf(string mdfPath, out string ldfPath)
+        {
+            ldfPath = FindMatchingLdf(mdfPath);
+            if (!string.IsNullOrWhiteSpace(ldfPath)) return true;
+
+            // The default button is No, so pressing Enter opens the log picker and never starts a
+            // restore.
+            DialogResult choice = MessageBox.Show(
+                "Matching LDF file was not found beside the selected MDF.\n\n"
+                + "Yes: continue with MDF only. SQL may still restore, but this is less reliable.\n"
+                + "No: select the LDF file yourself.\n"
+                + "Cancel: stop without restoring.",
+                "LDF Not Found",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (choice == DialogResult.Yes) return true;
+            if (choice != DialogResult.No) return false;
+
+            using (OpenFileDialog ldfDialog = OldClientLdfDialog(mdfPath))
+            {
+                // Cancelling the LDF picker stops the restore, as cancelling the MDF picker does.
+                if (ldfDialog.ShowDialog() != DialogResult.OK) return false;
+
+                // The picker can list all files, so the MDF itself could be chosen by mistake.
+                if (string.Equals(ldfDialog.FileName, mdfPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Restore cancelled. The selected LDF is the same file as the MDF.");
+                    return false;
+                }
+
+                ldfPath = ldfDialog.FileName;
+                return true;
+            }
+        }
+
         private void btnShowPassword_Click(object sender, EventArgs e)
         {
             try
@@ -303,6 +336,19 @@
             dialog.Title = title;
             dialog.Filter = "TableFlow Backup (*.tfbackup.zip)|*.tfbackup.zip|Zip Files (*.zip)|*.zip|All Files (*.*)|*.*";
             dialog.InitialDirectory = backupService.LoadSettings().BackupFolder;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Returns an undisposed dialog for choosing the log by hand; it opens in the folder of the
+        /// selected MDF.
+        /// </summary>
+        private OpenFileDialog OldClientLdfDialog(string mdfPath)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Select LDF For " + Path.GetFileName(mdfPath);
+            dialog.Filter = "SQL Server Log File (*.ldf)|*.ldf|All Files (*.*)|*.*";
+            dialog.InitialDirectory = Path.GetDirectoryName(mdfPath);
             return dialog;
         }
 
@@ -325,21 +371,36 @@
         }
 
         /// <summary>
-        /// Looks only in the MDF's own folder, trying two names in order. For C:\data\Shop.mdf it
-        /// checks C:\data\Shop_log.ldf, then C:\data\HotelAndBar_V1_log.ldf. The first file that
-        /// exists is returned.
+        /// Looks only in the MDF's own folder, and only for names that follow from the MDF's name.
+        /// For C:\data\Shop.mdf it checks C:\data\Shop_log.ldf, then C:\data\Shop.ldf. For
+        /// C:\data\Shop_Data.mdf it checks Shop_Data_log.ldf and Shop_Data.ldf, then Shop_log.ldf
+        /// and Shop.ldf unless Shop.mdf is there too. The first file that exists is returned.
         /// </summary>
         private string FindMatchingLdf(string mdfPath)
         {
             string folder = Path.GetDirectoryName(mdfPath);
             string name = Path.GetFileNameWithoutExtension(mdfPath);
-            string[] candidates = new string[]
-            {
-                Path.Combine(folder, name + "_log.ldf"),
-                Path.Combine(folder, "HotelAndBar_V1_log.ldf")
-            };
+            List<string> candidates = new List<string>();
+            candidates.Add(Path.Combine(folder, name + "_log.ldf"));
+            candidates.Add(Path.Combine(folder, name + ".ldf"));
+
+            const string dataSuffix = "_Data";
+            if (name.EndsWith(dataSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string shortName = name.Substring(0, name.Length - dataSuffix.Length);
+                // When an MDF with the short name is in the folder as well, a log with the short
+                // name most likely belongs to that one, so it is not offered here.
+                if (!File.Exists(Path.Combine(folder, shortName + ".mdf")))
+                {
+                    candidates.Add(Path.Combine(folder, shortName + "_log.ldf"));
+                    candidates.Add(Path.Combine(folder, shortName + ".ldf"));
+                }
+            }
+
             foreach (string candidate in candidates)
             {
+                // If an .ldf was selected as the data file, it must not be paired with itself.
+                if (string.Equals(candidate, mdfPath, StringComparison.OrdinalIgnoreCase)) continue;
                 if (File.Exists(candidate)) return candidate;
             }
             // An empty string, never null, signals that no candidate was found; the caller tests
